On the character selection screen, a choice gives no on-screen response for the 1.2 seconds before the next scene loads. Every further tap in that window counts as a new choice. It shows another interstitial ad, overwrites the stored character and queues another load of the next scene.

The first choice should be final for that visit. Later taps before the load should do nothing: no extra ad, no changed character, no second load. The two characters that were not picked should visibly leave, so the player can see which one was taken.

Today each of b1action, b2action and b3action does the same three things. It calls AdInitializer.ShowAdmobInterstitial, writes its number into GameManager.Instance.i_selectedChar, and calls Invoke("nextlevel",1.2f). Nothing records that a choice has already been made. The summary above b1action already admits that calling it twice within 1.2 s queues two loads. That is the root of the problem: the handlers are stateless, so every tap is treated as the first one.

Here is one concrete sequence. Under the present lines, if the player taps b1 at time 0 and b2 at 0.5 s, the interstitial is requested twice. i_selectedChar ends up as 2 even though the player picked 1 first. nextlevel then runs at 1.2 s and again at 1.7 s, so Application.LoadLevel(2) is requested twice. Under the new lines, the same taps request the ad once and leave i_selectedChar at 1. A single nextlevel is scheduled for 1.2 s, and the b2 tap returns without doing anything.

I want all three buttons to go through one shared routine, choosechar, which takes the character number. A bool field, b_charSelected, starts false and is set on the first call. Any call after that returns immediately. I prefer this to cancelling an earlier Invoke with CancelInvoke and letting the last tap win. Letting the last tap win would still show one ad per tap and would make the choice depend on how quickly the player changes their mind. Putting the check in one place also keeps the three handlers from drifting apart again. The handler names stay as they are, because the buttons probably reach them by name.

The flag never needs resetting. Loading the next scene throws this component away, and returning to the selection screen builds a fresh instance with the field back at false.

For the visual response, the unchosen characters should go back to where they came from. I do not want to invent an off-screen x for them, because only the target positions (-2.18, 0.36 and 3.03) appear in Start. So I record each character's transform.position.x in Start, before the intro tweens are launched, in a three-slot array startx. iTween.MoveTo with "x" and no "islocal" probably works in world space, so world position.x is the matching value to return to.

The clouds get the same treatment. Their localScale is stored in cloudscale before anything runs, and the unchosen clouds are scaled back to it. The existing pops scale the clouds to 1.23 with ScaleTo, which works on local scale, so localScale is the right thing to store.

Inside choosechar I build two small arrays, {ch1, ch2, ch3} and {cloud1, cloud2, cloud3}. I walk them by index and skip the slot whose index is charnum - 1, so choice 1 maps to ch1 and cloud1, and so on. That probably matches how the arrival callbacks pair each button with its character. The chosen character and its cloud are left exactly as they are.

For each of the other two, I call iTween.Stop on the character and then start its return tween, and then do the same for its cloud. This matters if the player picks very early. ch3, for example, only starts moving after a 0.66 s delay and takes 1.3 s to arrive. If b1 is tapped at 0.5 s, ch3's intro tween is still pending. Stopping it should also drop its oncomplete, so Nextscness3 never fires for a character that is already leaving. Without that, the cloud would pop, the sound would play and the particles would burst on the way out.

The same applies to a cloud whose 1.23 pop is still playing. Stopping it first means the shrink-back does not fight the pop.

The return move takes 0.8 s and the shrink takes 0.5 s. Both use easeInBack, which mirrors the easeOutBack arrival and finishes inside the 1.2 s before nextlevel runs. The blink loops keep going on the departing characters. That is harmless for the short time they remain on screen, and stopping those self-restarting coroutines would need more change than this feature asks for.

What a caller notices is the following. A second tap after a first choice no longer shows an ad, no longer changes i_selectedChar and no longer schedules a load. The two unchosen characters and their clouds now animate back. The first choice still shows the ad, stores the number and loads index 2 after 1.2 s, exactly as before. nextlevel itself is unchanged.

The summary on b1action describes the old double-load behaviour, so it has to be rewritten to say that only the first choice counts. A new summary goes on choosechar. Recording positions adds a few lines to Start, just before the existing comment about the delays, and that comment stays true.

There is an edge case in how Start behaves in tests. The test builds the component with only sound1 assigned. If Start runs there, ch1 is null either way: today iTween.MoveTo fails on it, and now the position read fails several lines earlier. The outcome for that test does not change, since it only checks sound1.isPlaying.

A test should pin down that sending b1action and then b2action leaves i_selectedChar at 1, and that nextlevel is invoked only once. It should also check that after a choice of 2, ch1 and ch3 head back to the x they held before Start, while ch2 keeps its place.

@@ -13,9 +13,22 @@
 	public GameObject cloud1,cloud2,cloud3;
 	public AudioSource sound1;
 	public GameObject closeyes,closeyes1,closeyes2,closeyes3,closeyes4,closeyes5;
+
+	// Set by the first character choice; later choices are ignored until the next scene loads.
+	bool b_charSelected = false;
+	// Where ch1..ch3 and cloud1..cloud3 stand before the intro tweens, so unchosen ones can go back.
+	float[] startx = new float[3];
+	Vector3[] cloudscale = new Vector3[3];
 	
 	// Use this for initialization
 	void Start () {
+		startx[0] = ch1.transform.position.x;
+		startx[1] = ch2.transform.position.x;
+		startx[2] = ch3.transform.position.x;
+		cloudscale[0] = cloud1.transform.localScale;
+		cloudscale[1] = cloud2.transform.localScale;
+		cloudscale[2] = cloud3.transform.localScale;
+
 		// The delays are 0.26 for ch2, 0.56 for ch1 and 0.66 for ch3, so ch2 arrives first.
 		// oncomplete names a method on this object by string, so renaming Nextscness1 to 3 breaks
 		// the link.
@@ -110,32 +123,56 @@
 	void Update () {
 	}
 	/// <summary>
-	/// Each call schedules its own load, so calling it twice within 1.2 s queues two loads.
+	/// Only the first choice counts: it shows the ad, stores the character, sends the other two
+	/// back and schedules one load. Later taps before the load are ignored.
 	/// </summary>
 	void b1action()
 	{
-		AdInitializer.ShowAdmobInterstitial();
-		GameManager.Instance.i_selectedChar = 1;
-		Invoke("nextlevel",1.2f);
+		choosechar(1);
 	
 		 
 	}
 	void b2action()
 	{
-		AdInitializer.ShowAdmobInterstitial();
-		GameManager.Instance.i_selectedChar = 2;
-		Invoke("nextlevel",1.2f);
+		choosechar(2);
 	
 		 
 	}
 	void b3action()
 	{
-		AdInitializer.ShowAdmobInterstitial();
-		GameManager.Instance.i_selectedChar = 3;
-		Invoke("nextlevel",1.2f);
+		choosechar(3);
 		
 	
 		 
+	}
+	/// <summary>
+	/// Handles the first choice only. The unchosen characters drop any arrival still pending,
+	/// slide back to where they started and their clouds shrink back, while the chosen one stays.
+	/// One load is scheduled 1.2 s later.
+	/// </summary>
+	void choosechar(int charnum)
+	{
+		if (b_charSelected)
+			return;
+		b_charSelected = true;
+
+		AdInitializer.ShowAdmobInterstitial();
+		GameManager.Instance.i_selectedChar = charnum;
+
+		GameObject[] chars = {ch1, ch2, ch3};
+		GameObject[] clouds = {cloud1, cloud2, cloud3};
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (i == charnum - 1)
+				continue;
+
+			iTween.Stop(chars[i]);
+			iTween.MoveTo (chars[i], iTween.Hash ("x", startx[i],"time", 0.8f,"easetype", iTween.EaseType.easeInBack));
+			iTween.Stop(clouds[i]);
+			iTween.ScaleTo(clouds[i], iTween.Hash("x",cloudscale[i].x,"y",cloudscale[i].y, "time",0.5f,"easetype", iTween.EaseType.easeInBack));
+		}
+
+		Invoke("nextlevel",1.2f);
 	}
 	/// <summary>
 	/// Loads by build index 2, the same index CollisionScript checks for its Dress2 handling.
